The location quest button gives no account of itself. Its list of reachable locations can come out empty for several different reasons, a click can appear to do nothing, and a finished quest can land on the general military reports instead of its own battle report, all without leaving any record. Please make these decisions traceable in the diagnostics output: why the list was or was not filled, what a click led to, and why a battle report could not be matched. What the player sees and where each click leads must stay exactly as they are.

This context makes a chain of small decisions and reports none of them. Set decides whether to fill QuestRaidLocation, CheckForComplition turns the outcome into the Completed flag, OnClick picks a destination from the flag and the list, and OpenReport searches for a battle report. When the button behaves oddly, all I can observe is the final form or the absence of one, and several different paths end in the same place.

The list is the clearest case. The condition in Set joins four tests: the quest is not completed, user.Raids exists, user.Raids.Locations exists, and the demanded level of the first completion is not -1. If any fails, the block is skipped silently. If all hold, the filter can still leave nothing, because closed locations and those of other levels are dropped. The button text depends on whether any location was found, so missing data and closed locations look alike to whoever investigates.

Take a level of 3 with four known locations of that level, all closed. Under the present lines the list is set to an empty sequence and nothing says why. With the new lines the same run still produces an empty list, and the trace says that 0 of 4 known raid locations of level 3 are listed, leaving out closed ones. If user.Raids is null instead, the list is untouched as before, and a warning says that no raid location data is present. Those two situations call for quite different follow-up.

For the skipped case I want one message per cause, so the branches after the main condition check the causes in the same order as the condition does: completion first, then missing data, and what remains can only be the level of -1. Only missing data deserves a warning. Completion and a level of -1 are ordinary states of a quest and go out as information.

The skipped branches also report how many entries the list holds. QuestRaidLocation is assigned only inside the main block, so a context that is set a second time with a completed quest keeps whatever the first call put there. I am not altering that behaviour here, since the request is for a record and not for different results, but a non-zero count in that message makes it evident when it happens.

The completion step hides another fork. The Completed property is set to the negation of IsFailed, and OnClick tests that property. A quest that is over but failed therefore does not open a report on click; it falls through to the list check and, with an empty list, goes to the raid locations tab. I read IsFailed once into a local, set the property from it as today, and trace the failed case. The call count for IsFailed stays at one.

In OnClick, a quest that is not flagged as completed and has listed locations does nothing at all. That is intended, yet from outside it is indistinguishable from a dead button. An else branch now records the ignored click with the number of listed locations, and the other branch records that the raid locations tab is being opened. The comment above says that this case does nothing, so I reword it to mention the trace. The completed branch needs no message of its own, because OpenReport always records its result.

OpenReport is where the lookup can miss. It walks the locations of the demanded level and takes the first military report whose SectorUserId equals the location id. A null reportId can mean that no location of that level is known, or that locations exist but no battle report belongs to them. I count the locations as the loop visits them, and after the loop the two cases get separate warnings.

For example, with level 5, two locations of that level and three battle reports that belong elsewhere, the present lines finish the loop with reportId null and say nothing. The new lines finish with the same null and warn that none of 3 battle reports matches the 2 raid locations of level 5. With no location of level 5, the warning says so instead. When a report does match, an information line names the report id, the location id and the level before the loop breaks.

The number of battle reports is only gathered when at least one location was checked and none matched. At that point the search has already run over every report and read its Body.BattleResult, so counting with the same filter touches nothing that was not read successfully a moment earlier. With zero locations the reports were never read, and I keep it that way so that the diagnostics cannot introduce an exception on that path. The extra GetReports call is probably a plain read, like those in the loop.

Every message should name the level, otherwise lines from several quests blur together. Set receives it as a parameter, but CheckForComplition and OnClick have no such value at hand. Reading Completions[0] in CheckForComplition would add an indexing step there that could throw, so I keep the level in a private field instead. It is assigned ahead of BaseSet, in case that call already evaluates completion. I know that QuestInfoContext passes the MaxDemandedWonLocationLevel of the first completion, the same value OpenReport reads, so the messages agree on the level.

For the output I use Trace from System.Diagnostics. It is in the standard library, it separates information from warnings, and it ties this view model to no particular console. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls together with their arguments, including the counting queries. Whether the application attaches a listener that forwards this output to its log still has to be checked; without one the messages are easy to miss. A shared constant prefix makes them easy to filter.

Volume should be modest. Set writes one line per call, a click writes one line, and a failed quest writes one each time completion is evaluated, which probably follows quest state changes. I considered tracing each location as it is tested in the report loop, but the totals already answer the question, and a line for each candidate would bury them.

A test should attach a listener and pin down the distinguishing cases: all locations of the level closed, raid data missing, a demanded level of -1, a failed quest, a click with listed locations, and both kinds of missing report. Alongside each message it should assert that the list contents, the Completed flag and the opened form are the same as today, because the record is only worth having if it leaves behaviour alone. The wording can stay loosely matched, with the level and the counts checked exactly.

@@ -1,6 +1,7 @@
 namespace Assets.ViewModel.Base.Forms.Questinfo
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using Assets.Model.Base;
 	using Assets.Model.Base.Gameplay;
@@ -31,12 +32,24 @@
 		/// </summary>
 		public readonly StringProperty ButtonText = new StringProperty();
 
+		/// <summary>
+		/// Starts every trace message of this context, so that they can be filtered.
+		/// </summary>
+		private const string TracePrefix = "LocationsQuest: ";
+
+		/// <summary>
+		/// Location level given to the last Set call. Only used to tell quests apart in trace messages.
+		/// </summary>
+		private int locationLevel;
+
 		public LocationsQuestContext()
 		{
 		}
 		
 		public void Set(UserReadContext user, int locationLevel, UserRef<QuestState> questState, Quest quest)
 		{
+			// Assigned first, so that a completion check made by the base already traces this level.
+			this.locationLevel = locationLevel;
 			this.BaseSet(questState, quest, false);
 			this.ShowQuestActions.Set(false);
 
@@ -53,6 +66,34 @@
 					RaidLocationContext context = new RaidLocationContext();
 					return context.Set(user, l);
 				});
+
+				Trace.TraceInformation(
+					TracePrefix + "listed {0} of {1} known raid locations of level {2}, leaving out closed ones.",
+					this.QuestRaidLocation.Count,
+					user.Raids.Locations.Where(r => r.Level == locationLevel).Count(),
+					locationLevel);
+			}
+			else if (state.StateId == QuestStateId.Completed)
+			{
+				// The skipped branches leave the list as it was, so its current size is traced too.
+				Trace.TraceInformation(
+					TracePrefix + "list for level {0} not filled, the quest is completed; it holds {1} entries.",
+					locationLevel,
+					this.QuestRaidLocation.Count);
+			}
+			else if (user.Raids == null || user.Raids.Locations == null)
+			{
+				Trace.TraceWarning(
+					TracePrefix + "list for level {0} not filled, there is no raid location data; it holds {1} entries.",
+					locationLevel,
+					this.QuestRaidLocation.Count);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					TracePrefix + "list for level {0} not filled, the quest demands level -1; it holds {1} entries.",
+					locationLevel,
+					this.QuestRaidLocation.Count);
 			}
 
 			// The button text depends on completion and on whether any reachable location was
@@ -81,14 +122,23 @@
 				return;
 			}
 
-			this.Completed.Set(!user.Quests.IsFailed(questState));
+			bool failed = user.Quests.IsFailed(questState);
+			this.Completed.Set(!failed);
+			if (failed)
+			{
+				// A click on such a quest does not open a report, because it goes by the flag above.
+				Trace.TraceInformation(
+					TracePrefix + "quest for level {0} is over but failed, so it is not flagged as completed.",
+					this.locationLevel);
+			}
+
 			this.DescriptionText.Set((string)this.CurrentQuest.OutroText);
 		}
 		
 		public void OnClick()
 		{
 			// A completed quest opens its battle report; an open quest with no reachable locations
-			// opens the map's location tab, and one with locations does nothing.
+			// opens the map's location tab, and one with locations only traces the click.
 			if (this.Completed)
 			{
 				this.OpenReport();
@@ -97,7 +147,17 @@
 
 			if (this.QuestRaidLocation == null || this.QuestRaidLocation.Count == 0)
 			{
+				Trace.TraceInformation(
+					TracePrefix + "click with no listed location of level {0}, opening the raid locations tab.",
+					this.locationLevel);
 				OpenEagleNest();
+			}
+			else
+			{
+				Trace.TraceInformation(
+					TracePrefix + "click ignored, {0} locations of level {1} are listed.",
+					this.QuestRaidLocation.Count,
+					this.locationLevel);
 			}
 		}
 
@@ -108,8 +168,11 @@
 			using (var user = AppModel.ReadUser())
 			{
 				int level = this.CurrentQuestState.Get(user).Completions[0].RaidLocation.MaxDemandedWonLocationLevel;
+				int locationsChecked = 0;
 				foreach (RaidLocation location in user.Raids.Locations.Where(r => r.Level == level))
 				{
+					locationsChecked++;
+
 					// Reports are matched by the battle's sector user id against the location id,
 					// and the first match wins.
 					Message report = user.Messages.Repository.GetReports(AdviserTypeId.Military).Where(m => m.Body.BattleResult != null).FirstOrDefault(r => r.Body.BattleResult.SectorUserId == location.Id);
@@ -119,7 +182,31 @@
 					}
 
 					reportId = report.Header.Id;
+					Trace.TraceInformation(
+						TracePrefix + "opening report {0}, matched to raid location {1} of level {2}.",
+						report.Header.Id,
+						location.Id,
+						level);
 					break;
+				}
+
+				if (reportId == null)
+				{
+					if (locationsChecked == 0)
+					{
+						Trace.TraceWarning(
+							TracePrefix + "no raid location of level {0} is known, opening the military reports tab.",
+							level);
+					}
+					else
+					{
+						// The search above has already read all these reports without a match.
+						Trace.TraceWarning(
+							TracePrefix + "none of {0} battle reports matches the {1} raid locations of level {2}, opening the military reports tab.",
+							user.Messages.Repository.GetReports(AdviserTypeId.Military).Where(m => m.Body.BattleResult != null).Count(),
+							locationsChecked,
+							level);
+					}
 				}
             }
 
